When a picture question is initialised again for a subtitle with no title or no audio, it still reports the previous question's title and audio, and the old title text stays in place. Each initialisation should reflect only the current subtitle, so learners never see leftovers.

Init only ever moves the two flags in one direction. IsHasTitle becomes true when SubTitle.Title is non-empty and IsHasAudio becomes true when SubTitle.Audio is non-empty, but neither branch has a counterpart for the empty case. The title text has the same gap, since _titleText.Text is written only inside the title branch. On a fresh instance that does no harm, because both flags start out false. On an instance that runs Init a second time, whatever the earlier subtitle left behind survives.

Suppose the first subtitle has the title "Look<br>Choose" and an audio name, and the second has neither. Under the present lines the first run gives a two-line title with both flags true, and the second run skips both branches, so the title and both flags stay exactly as they were. With the new lines the second run gives an empty title text and both flags false. If the second subtitle has audio but no title, only IsHasAudio stays true. The markup probably binds visibility to these flags, in which case the stale values put an old title or an audio control beside the wrong pictures.

I could reset the flags to false at the start and keep the conditional branches. However, re-running a question that does have a title would then push each flag through false and back to true, and the comment on the flags says they notify only on an actual change. Assigning the final value once keeps that useful: two titled questions in a row cause no second notification for IsHasTitle. It also matches how _description.Text is already assigned unconditionally just above. I still set the title text before its flag, so anything that reacts to the flag finds the right text.

A null and an empty title are treated alike, as now, and both break tag forms still become newlines. One small difference shows on a first run without a title: the text is now explicitly set to an empty string rather than left alone. A test should run Init twice on one instance, with title and audio first and then without, and check the text and both flags; the reverse order is worth covering too. I also extend the comment on the flags to state that Init sets them on every run.

@@ -36,7 +36,8 @@
         private bool isHasAudio;
         /// <summary>
         /// Both flags raise PropertyChanged only on an actual change, so anything bound to them
-        /// updates once per transition.
+        /// updates once per transition. Init sets both from the current subtitle on every run, so
+        /// neither keeps a value from an earlier question.
         /// </summary>
         public bool IsHasAudio
         {
@@ -106,16 +107,15 @@
             Result.SubTitleId = SubTitle.Id;
             _description.Text = Description;
 
-            if (!string.IsNullOrEmpty(SubTitle.Title))
-            {
-                // Both the plain and the spaced form of the break tag become newlines.
-                _titleText.Text = SubTitle.Title.Replace("<br>","\n").Replace("< br >","\n");
-                IsHasTitle = true;
-            }
-            if (!string.IsNullOrEmpty(SubTitle.Audio))
-            {
-                IsHasAudio = true;
-            }
+            // The title and both flags are assigned even when the subtitle lacks them, so a
+            // repeated Init does not keep what an earlier question showed.
+            bool hasTitle = !string.IsNullOrEmpty(SubTitle.Title);
+            // Both the plain and the spaced form of the break tag become newlines.
+            _titleText.Text = hasTitle
+                ? SubTitle.Title.Replace("<br>","\n").Replace("< br >","\n")
+                : string.Empty;
+            IsHasTitle = hasTitle;
+            IsHasAudio = !string.IsNullOrEmpty(SubTitle.Audio);
 
             //每张图片赋予一个编号
             pictures = SubTitle.Image.Split(new string[] { "||" }, StringSplitOptions.None);
